The blit calls in GDI take their raster operation as a bare number, and the file offers no names for those numbers. The one enum described as being for blits holds the two-operand pen codes instead, so a caller who trusts it passes a wrong value. Callers should be able to choose blit operations by name and give areas as rectangles and points, including separate foreground and background operations for masked blits. A brush-only blit given an operation that needs a source should fail with an argument error. Existing calls must keep working, and the comments on raster codes should be correct.

The three blit imports, BitBlt, MaskBlt and PatBlt, all end in a uint called dwRop. Nothing beside them says which numbers are valid. The comment on BitBlt mentions ROP3 composites, but a reader who wants a plain copy still has to know that the number is 0x00CC0020 and type it by hand.

The file also points that reader the wrong way. The enum ROP carries a summary saying its members are for bitblit, yet every member starts with R2_ and the values stop at 16. Those are the binary mix modes that SetROP2 takes, and SetROP2 is indeed declared with a ROP parameter. They describe how a pen combines with the destination, with no source bitmap involved.

The mistake this invites is quiet. Someone who wants a copy can cast R2_COPYPEN, which is 13, and hand 0x0000000D to BitBlt. The compiler accepts it after the cast. In a ternary code the operation sits in bits 16 to 23, and here that byte is zero, the same byte BLACKNESS has. The likely outcome is a black rectangle or a failed call, and neither points back to the enum.

So the core of the work is a second enum, ROP3, backed by uint, with the standard ternary codes under their usual platform names. I describe each with a short formula over dest, source and brush, because names like MERGECOPY and SRCERASE say little on their own. I also include 0x00AA0029 as NOP, which leaves the destination alone. It has an obvious use as the background half of a masked blit and matches the naming of R2_NOP.

I keep ROP exactly as it is, names and values included, since other code may use it. Only its summary changes, to say that it belongs to SetROP2 and that blits want ROP3. The comment on SetROP2 gets the matching statement, because "Set pen xform to blit" feeds the same confusion from the other end.

An enum alone would leave callers casting to uint at every call, so typed entry points are worth having. The simplest form would repeat each signature and swap the last uint for ROP3. I decide against that. In C# a literal 0 converts implicitly both to uint and to any enum, so a call ending in a plain 0 that compiles today would become ambiguous. Such a call is improbable, but it is cheap to avoid.

Instead the new overloads take a Rectangle for the destination area and a Point for each origin. Their argument counts differ from the imports: BitBlt goes from nine to five, MaskBlt from twelve to eight and PatBlt from six to three. Overload resolution can never confuse the two sets, and the long run of neighbouring ints, where swapping two is easy, goes away for new code. The imports themselves keep their signatures, so a caller with a computed raw code loses nothing.

The rectangle has to be unpacked with care. These functions want a width and a height, not a right and bottom edge, so the overloads pass X, Y, Width and Height. For a Rectangle at 10, 20 sized 30 by 40, BitBlt receives 10, 20, 30, 40. Passing Right and Bottom would send 40 and 60 as the size and paint well beyond the intended area.

MaskBlt needs more than a rename, because its code is a quaternary one built from two ternary codes. The typed overload takes a foreground and a background operation and combines them through MAKEROP4. Taking SRCCOPY in front and NOP behind, 0x00AA0029 shifted left by eight is 0xAA002900, the mask leaves 0xAA000000, and combining with 0x00CC0020 gives 0xAACC0020. A caller can produce the same number today, but only by knowing both constants and remembering the helper.

That makes the comment inside MAKEROP4 matter. It labels a value laid out as 0xAABBGGRR and claims that AAGG is the background and BBRR the foreground. The formula a few lines below it says otherwise: only the top byte comes from the background, and the remaining three bytes are the foreground code unchanged. In the example above, AA is the background and CC0020 is the foreground. I correct those two labels and leave the computation alone.

PatBlt has a constraint the others lack: it has no source device context, so an operation that reads the source makes no sense there. With a typed argument that can be checked precisely. The operation byte is a truth table indexed by brush, source and destination bits, and the source bit has weight two. The operation depends on the source exactly when some entry differs from the entry two places away, which is what shifting by two, xoring and masking with 0x33 tests.

For SRCCOPY the byte is 0xCC. Shifted by two it is 0x33, the xor is 0xFF, and the mask leaves 0x33, so it needs a source. For PATCOPY the byte is 0xF0, the shifted value is 0x3C, the xor is 0xCC, and the mask leaves zero, so it is fine. I prefer this to a list of allowed names, because it also gives the right answer for ternary codes that have no member in the enum and are cast in.

When the check fails, the PatBlt overload throws ArgumentException and does not return false. A false result suggests a device failure and sends the caller to GetLastError, whereas this is a fixed mistake in the calling code. The raw PatBlt import does not get the check, since that would change what today's callers get. BitBlt gets no opposite check either: DSTINVERT, BLACKNESS and WHITENESS ignore the source and are perfectly reasonable there. The test itself is a public extension method, UsesSource, so a caller choosing between BitBlt and PatBlt can ask the same question.

Tests can pin most of this without a screen. UsesSource should be true for every SRC and NOTSRC member and for MERGECOPY, MERGEPAINT and PATPAINT, and false for PATCOPY, PATINVERT, DSTINVERT, NOP, BLACKNESS and WHITENESS. PATPAINT is the one worth stating, because its name hides that it reads the source. MAKEROP4 over SRCCOPY and NOP should give 0xAACC0020, and the typed PatBlt should throw for SRCCOPY before any native call happens. Drawing with the typed BitBlt and MaskBlt still has to be checked on a device, because they go straight to coredll.dll.

@@ -24,7 +24,9 @@
     public static class GDI
     {
         /// <summary>
-        /// the following are ROP for bitblit
+        /// Binary raster operations (ROP2) for <see cref="SetROP2"/>: how a pen or brush is mixed with
+        /// the destination. These are NOT valid for the blit calls, which take the ternary codes
+        /// in <see cref="ROP3"/>.
         /// </summary>
         public enum ROP
         {
@@ -44,6 +46,65 @@
             R2_MERGEPENNOT = 14,
             R2_MERGEPEN = 15,
             R2_WHITE = 16
+        }
+
+        /// <summary>
+        /// Ternary raster operations (ROP3) for BitBlt, MaskBlt and PatBlt: how source, brush and
+        /// destination are combined.
+        /// </summary>
+        /// <remarks>
+        /// Bits 16 to 23 hold the operation itself, a truth table indexed by the brush (4), source (2)
+        /// and destination (1) bits. The low word is an encoding of the same operation for the driver.
+        /// </remarks>
+        public enum ROP3 : uint
+        {
+            /// <summary>dest = source</summary>
+            SRCCOPY = 0x00CC0020,
+
+            /// <summary>dest = source OR dest</summary>
+            SRCPAINT = 0x00EE0086,
+
+            /// <summary>dest = source AND dest</summary>
+            SRCAND = 0x008800C6,
+
+            /// <summary>dest = source XOR dest</summary>
+            SRCINVERT = 0x00660046,
+
+            /// <summary>dest = source AND (NOT dest)</summary>
+            SRCERASE = 0x00440328,
+
+            /// <summary>dest = NOT source</summary>
+            NOTSRCCOPY = 0x00330008,
+
+            /// <summary>dest = (NOT source) AND (NOT dest)</summary>
+            NOTSRCERASE = 0x001100A6,
+
+            /// <summary>dest = source AND brush</summary>
+            MERGECOPY = 0x00C000CA,
+
+            /// <summary>dest = (NOT source) OR dest</summary>
+            MERGEPAINT = 0x00BB0226,
+
+            /// <summary>dest = brush</summary>
+            PATCOPY = 0x00F00021,
+
+            /// <summary>dest = brush OR (NOT source) OR dest</summary>
+            PATPAINT = 0x00FB0A09,
+
+            /// <summary>dest = brush XOR dest</summary>
+            PATINVERT = 0x005A0049,
+
+            /// <summary>dest = NOT dest</summary>
+            DSTINVERT = 0x00550009,
+
+            /// <summary>dest = dest, useful as the background of a masked blit</summary>
+            NOP = 0x00AA0029,
+
+            /// <summary>dest = black</summary>
+            BLACKNESS = 0x00000042,
+
+            /// <summary>dest = white</summary>
+            WHITENESS = 0x00FF0062
         }
 
         /// <summary>
@@ -285,18 +346,62 @@
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
 
         /// <summary>
+        /// BitBlt with a named operation. The source area starts at src and has the size of dest.
+        /// </summary>
+        public static bool BitBlt(IntPtr hdcDest, Rectangle dest, IntPtr hdcSrc, Point src, ROP3 rop)
+        {
+            return BitBlt(hdcDest, dest.X, dest.Y, dest.Width, dest.Height, hdcSrc, src.X, src.Y, (uint)rop);
+        }
+
+        /// <summary>
         /// maskblt MaskBlt
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool MaskBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, IntPtr hbmMask, int xMask, int yMask, uint dwRop);
 
         /// <summary>
+        /// MaskBlt with named operations: fore is applied where the monochrome mask is 1 and back
+        /// where it is 0. The source and mask areas have the size of dest.
+        /// </summary>
+        public static bool MaskBlt(IntPtr hdcDest, Rectangle dest, IntPtr hdcSrc, Point src, IntPtr hbmMask, Point mask, ROP3 fore, ROP3 back)
+        {
+            uint rop4 = MAKEROP4((uint)fore, (uint)back);
+            return MaskBlt(hdcDest, dest.X, dest.Y, dest.Width, dest.Height, hdcSrc, src.X, src.Y, hbmMask, mask.X, mask.Y, rop4);
+        }
+
+        /// <summary>
         /// pattern blt using source brush (Pattern)
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool PatBlt(IntPtr hdc, int nXLeft, int nYLeft, int nWidth, int nHeight, uint dwRop);
 
         /// <summary>
+        /// PatBlt with a named operation, using the brush selected into hdc
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation reads a source, which PatBlt does not have</exception>
+        public static bool PatBlt(IntPtr hdc, Rectangle rect, ROP3 rop)
+        {
+            if (UsesSource(rop))
+            {
+                throw new ArgumentException("PatBlt has no source, but the operation " + rop + " needs one", "rop");
+            }
+
+            return PatBlt(hdc, rect.X, rect.Y, rect.Width, rect.Height, (uint)rop);
+        }
+
+        /// <summary>
+        /// True if the result of the operation depends on the source bitmap
+        /// </summary>
+        public static bool UsesSource(this ROP3 rop)
+        {
+            // The source bit has weight 2 in the truth table index, so the source matters when any
+            // entry differs from the one two places above it.
+            // For example SRCCOPY 0xCC leaves 0x33, PATCOPY 0xF0 leaves 0.
+            uint table = ((uint)rop >> 16) & 0xFF;
+            return (((table >> 2) ^ table) & 0x33) != 0;
+        }
+
+        /// <summary>
         /// transparentimage bitmap with transparency
         /// </summary>
         [DllImport("coredll.dll")]
@@ -316,7 +421,8 @@
         public static extern int SetBkMode(IntPtr hdc, BKMODE iBkMode);
 
         /// <summary>
-        /// Set pen xform to blit
+        /// Set the mix mode for drawing with pens and brushes. Takes the binary R2_ codes; the blit
+        /// calls are not affected by it and take <see cref="ROP3"/> codes instead.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool SetROP2(IntPtr hdc, ROP rop);
@@ -357,8 +463,8 @@
         {
             // The rop4 param as a value with 0xAABBGGRR
             // where:
-            // AAGG     is the backrop
-            // BBRR     is the foreground rop
+            // AA       is the operation byte of the backrop
+            // BBGGRR   is the complete foreground rop
             // 
             // backrop byte is the<<8 first then or as fore
             // so: MAKEROP4(fore, back) (((DWORD)(back) << 8 ) & 0xFF000000 | (fore) )
